The parents' page already declares settings for a "please rate us" prompt: a title, a message, a launch count and the hours between prompts. Nothing ever reads them, so the prompt never appears and changing the values in the inspector has no effect. Parents who enjoy the game are never asked to rate it.

The page should count app launches and, once enough have passed, offer a Yes/No rating dialog when the parents' page is idle. It should wait the configured hours before asking again and stop asking once the parent agrees. Yes should open a configurable store address. With no address set, nothing changes.

The class declares four public members for a rating prompt: _ReviewTitle, _ReviewMessage, _LaunchCount (default 5) and _HoursBetweenPrompts (default 1). Nothing in the class reads any of them. The values show up in the inspector as if they were live settings, but the prompt they describe does not exist. The missing piece is the prompt, not a bug in some other part of the page, and the page is the natural owner because the declarations already sit here.

To work, the prompt needs three things the page does not have: a persistent launch count, the time of the last prompt, and a record that the parent already agreed to rate. The page already persists per-device values through GameSettings.pInstance.pPairData with GetIntValue, SetValue and SavePairData, which it uses for the coin keys. I will keep the three new values in that store under their own keys. The existing "JSCoins" keys and their format stay exactly as they are. Only new entries are added, and old data without them falls back to the default of 0.

Counting launches matters because the setting is named _LaunchCount, not visits. Start runs each time the scene loads, and visits from the title page go through visibility changes, not Start. If Start counted naively, a scene reload would count twice within one run of the app. I will use a private static flag that lets Start add one to the stored count only the first time it runs in a process. Static state survives scene loads and resets when the app restarts. That matches how the page already uses statics such as _LoginSelected and _IsInParentsPage to carry state across panels. Counting in SetVisibility would tie the number to how often the parent opens the page, which is not what the setting says.

The gap between prompts is stored as whole minutes since 1 January 2000 UTC, computed with System.DateTime and fully qualified so the file needs no new import. At present that is around thirteen million, well within an int. I considered storing hours, since the setting is in hours, but integer hours round badly. A prompt declined at 10:59 would be eligible again at 11:00. With minutes, the comparison is elapsed minutes against _HoursBetweenPrompts times 60, which is accurate to a minute. UtcNow keeps time-zone changes out of the calculation.

Opening a store review page needs an address, and none of the existing members provides one. I will add a public string for it, set in the inspector, with no default value. The prompt is offered only when that string is not null or empty. That keeps the default build as it is today instead of showing a dialog whose Yes button goes nowhere. It also means the existing four settings start working the moment someone supplies the address.

Deciding when to show the dialog is the subtle part. The page has several modes that hide the main buttons: the login flow started from Start when _LoginSelected is set, the options and report panels, and the store opened after a held press. It also uses exclusive dialogs for sync errors and logout confirmation. A rating dialog must not appear on top of any of these. Update is the right place to check because it already gates the one-time UserInfo step and the back key. The new check waits until the page is visible, its state is INTERACTIVE, no global exclusive UI is set, and mBtnBack is visible. A visible back button is a cheap signal that ShowButtons(true) is in effect and the parent is on the main view. The check then runs once per visit, guarded by a per-instance flag. Conditions like IsConnectedToWWW, which may be costly, are evaluated once rather than every frame.

That flag is cleared in GoBack, next to _IsInParentsPage and _IsUpdatedUserInfo, so the next visit gets one fresh chance. Its doc comment says it clears the visit flags, and that stays true with one more flag added to the list. I will not reuse _IsUpdatedUserInfo for the gate. That flag flips only when UserInfo.pIsReady, which probably never happens for a parent who is not logged in, and the rating prompt has nothing to do with the user account.

The eligibility test reads in order. The address must be set. The done key must not be 1. The stored launch count must be at least _LaunchCount. Either no prompt has been recorded, or at least the configured gap has elapsed. Finally, the device must be online, using the same UtUtilities.IsConnectedToWWW the sync and news buttons already call. If the clock has been moved backwards, the elapsed value is negative. I treat that as eligible rather than blocking the prompt until the clock catches up, which could take an arbitrarily long time.

The dialog copies the structure of ShowConfirmLogoutDialog. It instantiates PfUiGenericDB, sets Yes/No messages back to this GameObject, sets the header and text from the localized _ReviewTitle and _ReviewMessage, makes it exclusive and puts the page in BUSY. BUSY also blocks the back key, because IsBackBtnEnabled requires INTERACTIVE. The time of the prompt is saved as soon as the dialog is shown, not when it is answered. A parent who leaves the app with the dialog open is then still covered by the waiting period.

The dialog needs its own reference instead of mUiGenericDB. ShowDB and the logout dialog both overwrite that field, and OnDBClose destroys whatever it holds. If a sync error arrived while the rating dialog was up, sharing the field would orphan one dialog and its exclusive lock. With a separate field, a shared close helper releases the exclusive lock, destroys the object, clears the reference and returns the page to INTERACTIVE, the same order OnLogoutNo uses.

Yes closes the dialog, writes the done key as "1", saves, and calls Application.OpenURL with the configured address. No only closes the dialog, so the waiting period set when it was shown decides when it may return. I will not add a third "never ask again" button. The existing settings describe only a count and a gap, and SetButtonVisibility is already used here only with the Yes/No and OK layouts.

Take the defaults, with an address configured and the device online. On the fourth launch the stored count is 4, which is less than 5, so nothing is shown. On the fifth launch the count is 5 and no prompt time is stored, so the dialog appears at the first idle moment on the main view and the minute, say M, is saved. If the parent taps No and comes back at M+30, elapsed is 30, below 60, so nothing is shown. At M+60 the dialog shows again. After Yes, the done key is 1 and it never shows again. Under the present lines, every one of these cases shows nothing, whatever the settings say.

Other behaviour stays as it is. Coins, sync, login, logout and the held store and upgrade presses follow the same paths. The only additions are the review address, three pair-data keys, the static launch flag, the per-visit check and the rating dialog. The header comment gets one sentence describing the prompt so the class summary stays complete.

A test should pin down four things. The stored launch count rises by one per process even when Start runs twice. No dialog appears without an address, before _LaunchCount launches, or within the gap after a decline. Nothing appears while the login panel, options or another exclusive dialog is up. After Yes the done key is "1" and later visits stay quiet.

@@ -6,7 +6,8 @@
  * refreshes coins and unlocks this page and the child login panel. Coins are merged into a
  * per-user pair-data key and uploaded through SetGameCurrency, whose handler zeroes or restores
  * them. Store and upgrade open only after a held press, and static flags and ObjRefManager
- * references link the page to the title, login and child panels.
+ * references link the page to the title, login and child panels. Once enough app launches have
+ * passed, an idle visit can also offer a rating dialog that opens a configured store address.
  */
 using UnityEngine;
 
@@ -62,8 +63,33 @@
 	
 	public LocaleString _ReviewTitle = new LocaleString("If you like Madagascar Penguins: Operation Rescue, please rate it.");
 	public LocaleString _ReviewMessage = new LocaleString("Your ratings keep the updates coming.");
+	/// <summary>
+	/// App launches counted before the rating dialog is first offered.
+	/// </summary>
 	public int _LaunchCount = 5;
+	/// <summary>
+	/// Hours to wait after showing the rating dialog before it may be shown again.
+	/// </summary>
 	public int _HoursBetweenPrompts = 1;
+	/// <summary>
+	/// Store page opened when the parent agrees to rate; while unset, the rating dialog is never
+	/// shown.
+	/// </summary>
+	public string _ReviewURL;
+	
+	private const string REVIEW_LAUNCH_COUNT_KEY = "ReviewLaunchCount";
+	private const string REVIEW_LAST_PROMPT_KEY = "ReviewLastPromptMinute";
+	private const string REVIEW_DONE_KEY = "ReviewDone";
+	
+	/// <summary>
+	/// Keeps a launch from being counted twice when the scene loads again in the same run.
+	/// </summary>
+	private static bool mIsLaunchCounted = false;
+	/// <summary>
+	/// Set once the rating check has run on this visit; GoBack clears it.
+	/// </summary>
+	private bool mReviewChecked = false;
+	private KAUiGenericDB mUiReviewDB = null;
 	
 	/// <summary>
 	/// When set before Start, the page opens straight into the login flow instead of the main
@@ -121,6 +147,15 @@
 
         UpdatedCreditsEarned();
 		
+		// Count one launch per run of the app for the rating dialog.
+		if (!mIsLaunchCounted)
+		{
+			mIsLaunchCounted = true;
+			int launches = GameSettings.pInstance.pPairData.GetIntValue(REVIEW_LAUNCH_COUNT_KEY, 0) + 1;
+			GameSettings.pInstance.pPairData.SetValue(REVIEW_LAUNCH_COUNT_KEY, launches.ToString());
+			GameSettings.pInstance.SavePairData();
+		}
+		
 		// play bg music
 		if (_MenuMusic != null)
 		{
@@ -160,6 +195,16 @@
             SetState(KAUIState.INTERACTIVE);
             ObjRefManager.pInstance._UiChildLogIn.SetState(KAUIState.INTERACTIVE);
         }
+		
+		// The rating dialog is considered once per visit, only when the main buttons are showing
+		// and no other exclusive UI is open.
+		if (!mReviewChecked && GetVisibility() && GetState() == KAUIState.INTERACTIVE &&
+			KAUI._GlobalExclusiveUI == null && mBtnBack.GetVisibility())
+		{
+			mReviewChecked = true;
+			if (ShouldShowReviewPrompt())
+				ShowReviewPrompt();
+		}
 		
 		// With the 3 s default and frames of about 0.016 s, a steady hold fires after roughly 188
 		// frames; the flags are cleared first, so one hold fires only once.
@@ -363,7 +408,7 @@
     /// <summary>
     /// Leaving disables this component, which stops Update and the back-key check, and hides the
     /// page and child panel. It logs the time, for example 90 s gives Ceil(1.5) = 2 minutes,
-    /// returns to the title main page and clears the visit flags.
+    /// returns to the title main page and clears the visit flags, including the rating check.
     /// </summary>
     private void GoBack()
     {
@@ -376,6 +421,7 @@
 		ObjRefManager.pInstance._UiTitle.ShowMainPage(true);
 		_IsInParentsPage = false;
         _IsUpdatedUserInfo = false;
+		mReviewChecked = false;
     }
 
     /// <summary>
@@ -562,6 +608,85 @@
         SetState(KAUIState.INTERACTIVE);
 	}
 	
+	/// <summary>
+	/// The rating dialog is due when a review address is set, the parent has not agreed before,
+	/// at least _LaunchCount launches are stored, _HoursBetweenPrompts have passed since the last
+	/// showing (or the clock went backwards) and the device is online.
+	/// </summary>
+	private bool ShouldShowReviewPrompt()
+	{
+		if (string.IsNullOrEmpty(_ReviewURL))
+			return false;
+		if (GameSettings.pInstance.pPairData.GetIntValue(REVIEW_DONE_KEY, 0) == 1)
+			return false;
+		if (GameSettings.pInstance.pPairData.GetIntValue(REVIEW_LAUNCH_COUNT_KEY, 0) < _LaunchCount)
+			return false;
+		
+		int lastPrompt = GameSettings.pInstance.pPairData.GetIntValue(REVIEW_LAST_PROMPT_KEY, 0);
+		int elapsed = GetCurrentMinute() - lastPrompt;
+		if (lastPrompt > 0 && elapsed >= 0 && elapsed < _HoursBetweenPrompts * 60)
+			return false;
+		
+		return UtUtilities.IsConnectedToWWW();
+	}
+	
+	/// <summary>
+	/// Whole minutes since 1 January 2000 UTC, used to space out the rating dialog.
+	/// </summary>
+	private int GetCurrentMinute()
+	{
+		System.TimeSpan span = System.DateTime.UtcNow - new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		return (int)span.TotalMinutes;
+	}
+	
+	/// <summary>
+	/// A Yes/No exclusive rating dialog; the page stays BUSY until OnReviewYes or OnReviewNo runs.
+	/// The time is saved on showing, so leaving with the dialog open still starts the wait.
+	/// </summary>
+	private void ShowReviewPrompt()
+	{
+		GameObject UiGenericDB = (GameObject)Instantiate((GameObject)RsResourceManager.LoadAssetFromResources("PfUiGenericDB"));
+		mUiReviewDB = UiGenericDB.GetComponent<KAUiGenericDB>();
+		mUiReviewDB._MessageObject = this.gameObject;
+		mUiReviewDB._YesMessage = "OnReviewYes";
+		mUiReviewDB._NoMessage = "OnReviewNo";
+		mUiReviewDB.SetButtonVisibility(true, true, false, false, false);
+		mUiReviewDB.SetText(_ReviewMessage.GetLocalizedString(), false);
+		mUiReviewDB.SetHeader(_ReviewTitle.GetLocalizedString());
+		KAUI.SetExclusive(mUiReviewDB, new Color(1.0f, 1.0f, 1.0f, 0.5f));
+		SetState(KAUIState.BUSY);
+		
+		GameSettings.pInstance.pPairData.SetValue(REVIEW_LAST_PROMPT_KEY, GetCurrentMinute().ToString());
+		GameSettings.pInstance.SavePairData();
+	}
+	
+	/// <summary>
+	/// The parent agreed: the dialog is never offered again and the store page opens.
+	/// </summary>
+	void OnReviewYes()
+	{
+		CloseReviewDB();
+		GameSettings.pInstance.pPairData.SetValue(REVIEW_DONE_KEY, "1");
+		GameSettings.pInstance.SavePairData();
+		Application.OpenURL(_ReviewURL);
+	}
+	
+	private void OnReviewNo()
+	{
+		CloseReviewDB();
+	}
+	
+	private void CloseReviewDB()
+	{
+		KAUI.RemoveExclusive(mUiReviewDB);
+		if (mUiReviewDB != null)
+		{
+			Destroy(mUiReviewDB.gameObject);
+		}
+		mUiReviewDB = null;
+		SetState(KAUIState.INTERACTIVE);
+	}
+	
     /// <summary>
     /// Clears login flags, the child selection statics, the login form, user info and parent info.
     /// ShowButtons(true) then shows login and register. The child panel is hidden explicitly
